Reading the multi-bit fields in the vehicle status words is error-prone today. The disk status, 3G signal, GPS source and GPS coordinate fields have to be masked by hand and then compared, and the comments warn that HasFlag gives wrong answers for the signal field. Every caller has to repeat that masking correctly. There is also no direct way to get the signal strength as a plain number. Please add a simple, shared way to read each multi-bit field, including the signal level as a count. Existing enum members and values must stay unchanged.

The file defines four uint enums that mirror four 32-bit status words. Most members are single bits, so a caller can test them with HasFlag or a plain mask. Five members are different: Disk1Status, G3ModuleStatus, Disk2Status, GPSSource and GPSCoord are masks over small fields. The value members of each field only mean something once the word has been ANDed with the mask. The comments spell out this rule, but nothing in the code enforces it. Every caller has to remember which mask belongs to which field and write the AND and the comparison correctly.

The 3G field is where this goes wrong most easily. G3ModuleStatus_SignalNormal is 3 << 10, or 0xC00. It therefore contains both the NoSignal bit (0x400) and the SignalWeak bit (0x800). Take a raw word of 0x00000C01, which is GPSValid plus a normal signal. HasFlag(G3ModuleStatus_NoSignal) returns true for it, and so does HasFlag(G3ModuleStatus_SignalWeak), even though the signal is neither. The comment tells callers to write (value & G3ModuleStatus) == member instead. The field is also really a count from 1 to 5, and no member gives that count directly. A caller who wants to show signal bars has to shift by 10 by hand.

I want one shared helper for each field, kept next to the enum it reads, so the mask and the shift are written in only one place. Extension methods on the enums fit best. The enums have no access modifier, so they are internal. Internal static classes can hold public extension methods on them, and a caller writes status.G3SignalLevel() without knowing any class name. I put each class right after the enum it serves: one after VehicleStatus0 for its three fields, one after VehicleStatus2 for GPSSource, and one after VehicleStatus3 for GPSCoord. VehicleStatus1 has only single-bit members and gets nothing.

Each *Field helper returns the masked value as the same enum type rather than a new enum or an int. The comparison the comments already recommend then reads naturally: status.Disk1Field() == VehicleStatus0.Disk1Status_Exists. A separate value enum per field would duplicate members that already exist and that other code may use by name. Returning a nullable member for "no match" would hide the unnamed combinations, such as a masked 0x300 for Disk1 or 0x30000000 for GPSSource. Those combinations can still arrive on the wire, and a caller may want to log them.

For the 3G field I add two helpers. G3ModuleField returns the masked value for comparison with the G3ModuleStatus_ members. G3SignalLevel returns the count itself. It masks with G3ModuleStatus, shifts right by 10, and casts to int. I keep the shift in a named constant in the class and do not repeat the literal. I deliberately do not clamp the result. A masked 0 means the device reported no reading, and 6 or 7 have no member. Returning them as they are keeps the helper honest, and the doc comment says so. For example, 0x00000C01 gives a level of 3 and a field equal to SignalNormal, and 0x00001000 gives a level of 4, which matches SignalGood.

Disk2 needs care because the Disk2 bit at 28 sits right under its status field at bits 29 to 30. Disk2Field masks with Disk2Status only, so it does not pick up the Disk2 bit. Its comment says the two are independent. For example, a word with only bit 28 set gives a Disk2Field of 0. A word with 0x20000000 set gives Disk2Status_Exists.

GPSCoord is the odd one. Its members are one bit each, not a count. GPSCoordField returns value & GPSCoord, and a raw low nibble of 4 compares equal to GPSCoord_baidu, as the existing comment shows. A value of 3 matches no member, and the helper's comment says a combination has no member rather than pretending one source wins. GPSSource works the same way within bits 28 to 29.

No enum member, value or name changes, so every existing mask-and-compare in callers keeps working and gives the same results. Nothing in the stored or transmitted format changes. The helpers only read a word that callers already hold.

Two comments have to follow the new code. The header comment explains the masking rule and says ToString gives numbers. It now also says that a small static class after VehicleStatus0, VehicleStatus2 and VehicleStatus3 applies each mask. The G3ModuleStatus summary still says to test with a mask rather than HasFlag. That stays true, and I extend it to point at G3ModuleField and G3SignalLevel so the safe path is the obvious one.

A test should cover the ambiguous cases. It should check that 0xC00 gives G3ModuleField equal to SignalNormal and G3SignalLevel equal to 3. It should check that 0 and 0x1C00 give levels 0 and 7, not clamped. It should check that Disk1Field of 0x300 equals neither Exists nor PowerOff, and that Disk2Field ignores bit 28. Finally, it should check that GPSCoordField of 0x4 equals GPSCoord_baidu and of 0x3 equals none of the three members.

@@ -3,7 +3,9 @@
  * single bits tested by masking. A few are multi-bit fields: a mask member (Disk1Status,
  * G3ModuleStatus, Disk2Status, GPSSource, GPSCoord) is ANDed with the word, and the result is
  * compared with that field's value members. No enum is marked [Flags], so ToString on a combined
- * value gives a number, not names.
+ * value gives a number, not names. A small static class after VehicleStatus0, VehicleStatus2 and
+ * VehicleStatus3 offers extension methods that apply each field's mask, so callers need not
+ * repeat it.
  */
 namespace Platform.NORRIDOR.SDKImport {
     enum VehicleStatus0 : uint {
@@ -26,6 +28,7 @@
         /// Three-bit field at bits 10 to 12 holding a count from 1 to 5, not separate flags.
         /// SignalNormal is 3 &lt;&lt; 10 = 0xC00, which contains the NoSignal and SignalWeak bits,
         /// so test with (value &amp; G3ModuleStatus) == member rather than HasFlag.
+        /// G3ModuleField does that masking, and G3SignalLevel gives the count itself.
         /// </summary>
         G3ModuleStatus = 7 << 10,
         G3ModuleStatus_NoSignal = 1 << 10,
@@ -61,6 +64,45 @@
         /// uint. The value is 0x80000000.
         /// </summary>
         DiskValid = 1u << 31,
+    }
+
+    /// <summary>
+    /// Extension methods that read the multi-bit fields of VehicleStatus0. Each *Field method
+    /// returns the word ANDed with that field's mask, so the result can be compared with the
+    /// field's value members using ==.
+    /// </summary>
+    static class VehicleStatus0Fields {
+        const int G3ModuleShift = 10;
+
+        /// <summary>
+        /// Bits 8 to 9: 0, Disk1Status_Exists, Disk1Status_PowerOff, or 0x300, which has no member.
+        /// </summary>
+        public static VehicleStatus0 Disk1Field(this VehicleStatus0 value) {
+            return value & VehicleStatus0.Disk1Status;
+        }
+
+        /// <summary>
+        /// Bits 10 to 12 as a masked value, for comparison with the G3ModuleStatus_ members.
+        /// </summary>
+        public static VehicleStatus0 G3ModuleField(this VehicleStatus0 value) {
+            return value & VehicleStatus0.G3ModuleStatus;
+        }
+
+        /// <summary>
+        /// Bits 10 to 12 shifted down to a plain count: 1 for NoSignal up to 5 for SignalVerygood.
+        /// 0, 6 and 7 are returned as they stand; none of them has a member.
+        /// </summary>
+        public static int G3SignalLevel(this VehicleStatus0 value) {
+            return (int)(((uint)value & (uint)VehicleStatus0.G3ModuleStatus) >> G3ModuleShift);
+        }
+
+        /// <summary>
+        /// Bits 29 to 30: 0, Disk2Status_Exists, Disk2Status_PowerOff, or 0x60000000, which has no
+        /// member. The Disk2 bit at 28 is not part of this field.
+        /// </summary>
+        public static VehicleStatus0 Disk2Field(this VehicleStatus0 value) {
+            return value & VehicleStatus0.Disk2Status;
+        }
     }
 
     /// <summary>
@@ -142,6 +184,19 @@
         GPSSource_wifi = 1 << 29,
     }
 
+    /// <summary>
+    /// Extension method that reads the GPS source field of VehicleStatus2.
+    /// </summary>
+    static class VehicleStatus2Fields {
+        /// <summary>
+        /// Bits 28 to 29: 0, GPSSource_baseStation, GPSSource_wifi, or 0x30000000, which has no
+        /// member.
+        /// </summary>
+        public static VehicleStatus2 GPSSourceField(this VehicleStatus2 value) {
+            return value & VehicleStatus2.GPSSource;
+        }
+    }
+
     enum VehicleStatus3 : uint {
         /// <summary>
         /// Mask for bits 0 to 2, whose members are one bit each rather than a count. For example, a
@@ -183,4 +238,17 @@
         LineLowspeedAlarmP = 1 << 28,
         RoadOverspeedAlarmP = 1 << 29,
     }
+
+    /// <summary>
+    /// Extension method that reads the GPS coordinate field of VehicleStatus3.
+    /// </summary>
+    static class VehicleStatus3Fields {
+        /// <summary>
+        /// Bits 0 to 2: one of the GPSCoord_ members when exactly one bit is set; otherwise 0 or a
+        /// combination that matches no member.
+        /// </summary>
+        public static VehicleStatus3 GPSCoordField(this VehicleStatus3 value) {
+            return value & VehicleStatus3.GPSCoord;
+        }
+    }
 }
